When a zoom or focus move fails or hangs, the only way to see what was sent or received is to read raw payload bytes. The request classes keep none of their arguments in readable form. The reply and completion-event classes expose typed fields, but nothing turns them into a single line a log can print. A short or garbled completion event also throws from whichever property happens to read past the end. I want every message here to give a one-line summary for logging that never throws, and the completion event to report plainly whether it holds the full record.

Every class here only packs or unpacks bytes. FZoomFocusCmd_Req and FZoomFocusMoveToHk2_Req pass their arguments straight to AddSNPData and keep nothing else, so a caller that wants to log the request must rebuild the text from its own variables or dump the payload. The two reply classes expose only Status, which reads Payload[0]. ZoomFocusCmdCompleted_Evt has typed properties for a 17-byte record, ending with wfConvCompl at offsets 13 to 16. Nothing checks that the payload is that long, so a short event fails only when one of the later properties is read.

Each class gets a read-only Description property with a single line of text. I am not overriding ToString. The base SNPFIMsg may already have its own ToString that callers or log code depend on, and replacing it would change what they print. A new property leaves every existing call unchanged.

The request classes use a string property with a private setter. Its value is built at the end of the constructor from the arguments themselves, not decoded again from the payload. The text then shows exactly what the caller asked for, including enum names for DriveID and Cmd and the signed Param1 and Param2. It also needs nothing from the base class except the constructor that already runs. The 9-byte and 8-byte payload layouts stay as they are. Only a string is stored next to them.

The reply classes return "empty payload" text when Payload is null or has no bytes. Otherwise they print Status. The emptiness check uses the LINQ Count() extension, which is why the unused System.Linq import is now needed. This works whether Payload is an array or a list. Status itself keeps its current behaviour, so callers that compare resp.Status with RESULT_PENDING or FI_STATE_OK get exactly what they get today.

For the completion event I add an IsComplete flag that is true when the payload has at least 17 bytes, the length the wfConvCompl comment already states. Description checks the flag first. For a short payload it reports the actual length and the expected 17 and reads no field at all. For a full payload it prints all ten fields, with wfConvCompl as eight hex digits, since it reads more like a bit mask than a count. Casting DriveId and Cmd to enums already lets unnamed raw values through, and formatting an unnamed enum value prints its number, so an odd drive byte still shows up usefully.

Two examples. Take an event whose payload is only 9 bytes. Today, reading wfConvCompl asks BytesToUInt32 for offset 13 and probably throws, and Hysteresis at offset 11 fails the same way. With the new code, IsComplete is false and Description gives "ZoomFocusCmdCompleted event: truncated payload of 9 bytes, expected 17" without touching those offsets. Now take a full 17-byte event with byte 10 equal to 255. RpDeviation already reads -1, and the description shows "RpDeviation=-1" rather than 255, matching what ZoomDrive.RepeatDeviation gets. On the request side, LensDrive builds an ADJUST command with all four numeric arguments at 0. Its description reads "Cmd=ADJUST Param1=0 Param2=0 SpeedHz=0 MoveInFromMotorSide=0" after the drive name.

Edge cases: a null payload counts as length 0 in both the event and the reply checks, so neither Description can throw from a missing buffer. A payload longer than 17 bytes counts as complete, because only the first 17 are read. The comment on wfConvCompl already states the 17-byte minimum and stays true. Nothing in the wire format, the opcodes or the existing property offsets changes.

Tests should pin down the following. A 16-byte event is incomplete and its description contains "16 bytes". A 17-byte event is complete, and with byte 10 set to 0x80 its description shows RpDeviation=-128. An empty reply payload gives the empty-payload text instead of throwing. A request's description echoes a negative Param1 such as -5 as -5, not as its unsigned form.

@@ -32,11 +32,32 @@
             AddSNPData(Common.FiWrapper.Common.BinConvert.Int16ToBytes(Param2));
             AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(SpeedHz));
             AddSNPData(new byte[] { MoveInFromMotorSide });
-        }
+
+            Description = string.Format("ZoomFocusCmd request: DriveID={0} Cmd={1} Param1={2} Param2={3} SpeedHz={4} MoveInFromMotorSide={5}",
+                DriveID, Cmd, Param1, Param2, SpeedHz, MoveInFromMotorSide);
+        }
+
+        /// <summary>
+        /// One-line summary of the request arguments for logging.
+        /// </summary>
+        public string Description { get; private set; }
     }
 
     public class FZoomFocusCmd_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
     {
+        /// <summary>
+        /// One-line summary for logging. Does not throw when the payload is empty.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Payload == null || Payload.Count() < 1)
+                    return "ZoomFocusCmd response: empty payload";
+                return string.Format("ZoomFocusCmd response: Status={0}", Status);
+            }
+        }
+
         public FZoomFocusCmd_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
         }
@@ -58,11 +79,32 @@
             AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(ZoomSpeedHz));
             AddSNPData(Common.FiWrapper.Common.BinConvert.Int16ToBytes(FocusPosition));
             AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(FocusSpeedHz));
-        }
+
+            Description = string.Format("ZoomFocusMoveToPosition request: ZoomPosition={0} ZoomSpeedHz={1} FocusPosition={2} FocusSpeedHz={3}",
+                ZoomPosition, ZoomSpeedHz, FocusPosition, FocusSpeedHz);
+        }
+
+        /// <summary>
+        /// One-line summary of the request arguments for logging.
+        /// </summary>
+        public string Description { get; private set; }
     }
 
     public class FZoomFocusMoveToHk2_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
     {
+        /// <summary>
+        /// One-line summary for logging. Does not throw when the payload is empty.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Payload == null || Payload.Count() < 1)
+                    return "ZoomFocusMoveToPosition response: empty payload";
+                return string.Format("ZoomFocusMoveToPosition response: Status={0}", Status);
+            }
+        }
+
         public FZoomFocusMoveToHk2_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
         }
@@ -139,5 +181,29 @@
         {
             get { return Common.FiWrapper.Common.BinConvert.BytesToUInt32(Payload, 13); }
         }
+
+        /// <summary>
+        /// True when the payload holds the full 17-byte record read by the properties above.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Payload != null && Payload.Count() >= 17; }
+        }
+
+        /// <summary>
+        /// One-line summary for logging. A short payload is reported by its length and no field
+        /// is read, so this never throws.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                int length = Payload == null ? 0 : Payload.Count();
+                if (!IsComplete)
+                    return string.Format("ZoomFocusCmdCompleted event: truncated payload of {0} bytes, expected 17", length);
+                return string.Format("ZoomFocusCmdCompleted event: Status={0} DriveId={1} Cmd={2} Position={3} SensorState={4} SensorValue={5} CheckLimits={6} RpDeviation={7} Hysteresis={8} wfConvCompl=0x{9:X8}",
+                    Status, DriveId, Cmd, Position, SensorState, SensorValue, CheckLimits, RpDeviation, Hysteresis, wfConvCompl);
+            }
+        }
     }
 }
